Setting the point field of a friendship point record by index throws when the value is a boxed int, even though an int always fits a long total. Accept any boxed integer type that fits losslessly, so generic callers needn't box exactly a long. Id and grade stay strict.

The indexed `Set` takes an `Object` and unboxes it with a plain cast. For index 1 that cast is `(Int64)value`, and unboxing in C# does not widen: the box must hold a long. The summary above the member says so itself, naming a boxed int at index 1 as the failing case. A caller who assigns the `Point` property directly with an int gets the widening for free, so the indexed route is stricter than the property it stands for. That is awkward for code that fills records generically, since a small total naturally arrives there as an int.

I want index 1 to accept the integer types that C# converts to long implicitly: int, uint, short, ushort, byte and sbyte. Everything else still reaches the same unboxing cast. `Convert.ToInt64` looks shorter, but it also turns null into 0, parses strings and rounds doubles, which would hide wrong values in a point total. A ulong stays refused because it may exceed what a long holds. I leave `Id` and `Grade` on their exact `Int32` casts: an int is the usual box for them already, and point is the field where that usual box is the wrong one.

With a boxed int 250 at index 1, the present cast throws `InvalidCastException` and `Point` is not assigned; afterwards `Point` becomes 250. A boxed uint 4294967295 also throws today and afterwards gives 4294967295, with no sign trouble because the widening goes straight from uint to long. A boxed long 250 gives 250 both before and after. Null still ends in the unboxing cast and throws `NullReferenceException`, and a boxed double or string still throws `InvalidCastException`.

The only callers who notice are those that get an exception today for one of the six smaller types. The summary on `Set` has to change too, because its example becomes false. A test should go through `IRecordAccessor` and pin down each accepted type at index 1, including a negative int and the largest uint, then check that ulong, double, string and null still throw, and that a boxed long at index 0 or 2 is still refused.

@@ -71,8 +71,8 @@
         ;
         
         /// <summary>
-        /// Set unboxes, so value must be boxed as exactly the property's type: a boxed int passed
-        /// for index 1 fails the cast to Int64 instead of widening. An unknown index is ignored
+        /// Set unboxes, so for id and grade value must be boxed as exactly Int32. Index 1 also
+        /// takes the smaller integer types and widens them to Int64. An unknown index is ignored
         /// without error.
         /// </summary>
         void GeneratedCommon.Reflection.IRecordAccessor.Set(Int32 index, Object value)
@@ -83,7 +83,7 @@
                     Id = (Int32)value;
                     break;
                 case 1:
-                    Point = (Int64)value;
+                    Point = UnboxPoint(value);
                     break;
                 case 2:
                     Grade = (Int32)value;
@@ -114,6 +114,21 @@
         /// an Identity built from it.
         /// </summary>
         Identity WelneLio.Inventories.IIdentifiable.Id => Id.ToIdentity();
+        
+        /// <summary>
+        /// Widens every boxed integer type that always fits a long. Anything else, ulong included,
+        /// must pass the exact unboxing cast or throw.
+        /// </summary>
+        private static long UnboxPoint(object value) => value switch
+        {
+            int number => number,
+            uint number => number,
+            short number => number,
+            ushort number => number,
+            byte number => number,
+            sbyte number => number,
+            _ => (long)value
+        };
     }
 
 }
